When a customer business relationship report is produced from a data source that is already in hand, the report parameters and the CSV handling are silently left out. That happens even if the data is a report this command fetched earlier, so the same report renders differently depending on how it arrived. A supplied report of this kind should carry the parameters from the current arguments, replacing any it already holds, and should get the CSV handling, still without calling the service. Other kinds of supplied data, and reports supplied without a body or without a parameter list, must behave as they do today.

Execute has two ways of getting its data, and they do not treat the report alike. When Args.HasDataSource is true, it hands Args.DataSource directly to SqLiteHelper.GenerateDatabase. When it is false, it fetches a report, sets ReportParameterCollection on it from Args.ReportParameterInformationList, passes the same list and the report's Collection to CsvHelper.HandleParameterIfExists, and only then generates the database. So the parameters and the CSV step belong to the fetched path alone, and nothing tells the caller that they were dropped on the other one.

That matters because GetReportInformation is public and returns a GetCustomerBusinessRelationshipReportResponse, which is exactly the type Execute passes to GenerateDatabase after a fetch. Taking that object and supplying it as the data source is a natural way to render a report without a second service call. GetReportInformation sends a clone of the parameters with the request, but setting ReportParameterCollection is something Execute does afterwards. A report taken from it therefore has whatever the service put in that property, which is probably nothing useful, and the supplied path does not fill it in.

Take a report fetched earlier, with ReportParameterCollection null, supplied as the data source while Args.ReportParameterInformationList holds two parameters. Today GenerateDatabase receives that report with ReportParameterCollection still null, and HandleParameterIfExists is never called. With the new lines, the report is recognised, its ReportParameterCollection becomes the list of two, the helper gets that list together with the report's Collection, and GenerateDatabase then receives the report with both parameters on it. That is the same preparation a freshly fetched report gets.

The second case is a data source of some other type, say a plain list of rows. Today it goes straight to GenerateDatabase. In the new code the type test in GetSuppliedReport yields null, ApplyParameters is skipped, and the same Args.DataSource reaches the same GenerateDatabase call. I want this to stay a pass-through, because I have no way to know where parameters would go on an arbitrary object, and guessing through dynamic member access would turn data that is accepted now into a runtime failure.

I considered sending a supplied report through the fetched path by assigning it to result instead of calling GetReportInformation. It looks tidy, but that path returns early when result.Success is false. A caller who builds the response by hand and never sets Success gets as far as the database step today, and would suddenly get an empty response. So I leave the data source branch in charge of its own database step and only prepare the report before it. Success on a supplied report is deliberately not examined.

The two preparing statements move into one private method, ApplyParameters, which both paths call. Copying them into the first branch would be shorter, but the present gap is exactly what happens when one path knows a step and the other does not. For the fetched path the order remains as it is: the parameters are set, then the CSV helper runs, then GenerateDatabase receives the whole response object. The early return for a missing or failed result still comes before any of it.

Two conditions need care on the supplied side. The report body, GetCustomerBusinessRelationshipReport, may be null, and setting a property on it would throw where today the object is simply passed along. The parameter list may also be null, since the supplied path has no need of it at present; overwriting existing parameters with null, or handing null to the CSV helper, would make things worse. In both cases GetSuppliedReport returns null and the data goes on unchanged. An empty list is different: it is a real answer, so it is applied like any other. A null Collection is not treated specially, as the fetched path passes it along without a check too; whether HandleParameterIfExists tolerates that still has to be checked.

I cast Args.DataSource to object before the type test. The result of GenerateDatabase is held in a dynamic there, which suggests DataSource is loosely typed, probably object or dynamic. With the cast the test compiles whatever the declared type is and stays an ordinary static expression. It also relies on DataSource returning the same instance each time, which a plain property does, because the prepared report reaches GenerateDatabase through Args.DataSource.

There are visible consequences for callers. The supplied report is changed in place, so its old ReportParameterCollection is replaced by the one from the current arguments. For a report rendered twice with different arguments that is what I want, as each run shows its own parameters. CSV handling can now take effect on this path as well, and if the helper throws, the exception reaches the caller just as it does after a fetch. ReportCommandParser creates the command with no arguments, and that keeps working since no constructor is involved. The comments describing the two paths also need to say this, because the claim that supplied data goes straight to the database step no longer holds for every data source.

A test should pin down that a supplied report with a body ends up with the argument list in ReportParameterCollection, including when it held another list before, and that the service is not called. It should also cover a supplied object of a different type, a report with a null body and a null parameter list, each reaching the database step unaltered. One more case worth having is a supplied report whose Success is false, which must still reach GenerateDatabase. The helpers are called statically, so such tests probably have to inspect the generated database rather than substitute the calls.

@@ -1,7 +1,9 @@
 /*
  * Produces the database file a report is rendered from. MakeCommand returns a new command that
  * carries the given arguments. Execute then takes one of two paths. If the arguments hold a data
- * source, that data goes straight to SqLiteHelper. Otherwise the report is fetched from the
+ * source, that data goes to SqLiteHelper without a service call. If it is itself a customer
+ * business relationship report, the parameters and CSV handling are applied to it first; any
+ * other data is passed on untouched. Without a data source the report is fetched from the
  * back-office service, the parameters and CSV handling are applied to the result, and the result
  * goes to SqLiteHelper. In both paths the response is marked successful, with a database path,
  * only when the database step succeeds.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Report command for the customer business relationship list, from a supplied data source or
-    /// from the back-office service.
+    /// from the back-office service. A report of this kind is given the parameters and the CSV
+    /// handling of the current arguments, whichever of the two it comes from.
     /// </summary>
     class CustomerBusinessRelationshipCommand : BaseReportCommand, IReportCommand<GetCustomerBusinessRelationshipReportResponse>
     {
@@ -42,12 +45,40 @@
             return new CustomerBusinessRelationshipCommand { Args = args };
         }
 
+        /// <summary>
+        /// Returns the data source as a report that parameters can be applied to. Returns null when
+        /// it is some other data, when the report has no body, or when there is no parameter list.
+        /// </summary>
+        private GetCustomerBusinessRelationshipReportResponse GetSuppliedReport()
+        {
+            // Success is not looked at here: supplied data reaches the database step either way.
+            var report = (object)Args.DataSource as GetCustomerBusinessRelationshipReportResponse;
+            if (report == null || report.GetCustomerBusinessRelationshipReport == null) return null;
+            return Args.ReportParameterInformationList == null ? null : report;
+        }
+
+        /// <summary>
+        /// Applies the parameters and the CSV handling to a report before its database is generated.
+        /// </summary>
+        private void ApplyParameters(GetCustomerBusinessRelationshipReportResponse report)
+        {
+            // The parameters are attached to the report, so they are part of what GenerateDatabase
+            // receives.
+            report.GetCustomerBusinessRelationshipReport.ReportParameterCollection = Args.ReportParameterInformationList;
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, report.GetCustomerBusinessRelationshipReport.Collection);
+        }
+
         private static GetCustomerBusinessRelationshipReportResponse GetCustomerBusinessRelationshipReport(GetCustomerBusinessRelationshipReportRequest request)
         {
             var result = new ServiceHelper().Call<IBackOfficeService>(service => service.GetCustomerBusinessRelationshipReport(request)) as GetCustomerBusinessRelationshipReportResponse;
             return result ?? ServiceHelper.PopulateNullResponse<GetCustomerBusinessRelationshipReportResponse>();
         }
 
+        /// <summary>
+        /// Fetches the report from the back-office service without generating a database. The result
+        /// may be supplied as the data source of a later command, which then applies its own
+        /// parameters and CSV handling to it.
+        /// </summary>
         public GetCustomerBusinessRelationshipReportResponse GetReportInformation()
         {
             return GetCustomerBusinessRelationshipReport(new GetCustomerBusinessRelationshipReportRequest
@@ -61,6 +92,14 @@
             var response = new ReportResponse();
             if (Args.HasDataSource)
             {
+                // A supplied report is prepared in place, just like a fetched one. Any other data
+                // goes to the database step as it is.
+                var suppliedReport = GetSuppliedReport();
+                if (suppliedReport != null)
+                {
+                    ApplyParameters(suppliedReport);
+                }
+
                 // On this path the service is never called. If the database step fails, the
                 // response keeps Success false and has no path.
                 dynamic databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
@@ -77,10 +116,7 @@
             // constructed, with no database.
             if (result == null || !result.Success) return response;
 
-            // The parameters are attached to the result, so they are part of what GenerateDatabase
-            // receives.
-            result.GetCustomerBusinessRelationshipReport.ReportParameterCollection = Args.ReportParameterInformationList;
-            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, result.GetCustomerBusinessRelationshipReport.Collection);
+            ApplyParameters(result);
             // GenerateDatabase receives the whole response object, not just its Collection.
             var insertResponse = SqLiteHelper.GenerateDatabase(CommandName, result);
             if (insertResponse.Success)
